A warehouse delivery line says whether section, serial, lot and expiry apply to it, and carries those values, but it cannot say whether the required ones are actually there. Each consumer has to pair flags with values itself, and an expiry date that was never assigned looks like one long past.

Let a line answer whether it needs any tracking data, which required values are missing, whether it has a real expiry date, and whether it is expired on a given day. Goods stay valid through their expiry date. Existing fields and the shape of the returned data must not change.

The class holds two halves of one rule without connecting them. AplicaSeccion, AplicaSerie, AplicaLote and AplicaCaducidad say what a line must be tracked by, while Serie, Lote, SeccionAlmacen, CveSeccionAlmacen and FechaCaducidad hold the tracked values. Nothing relates a flag to its value, so whoever wants to know if a line is ready to deliver has to rebuild that pairing by hand.

The date is the sharpest trap. FechaCaducidad is a non-nullable DateTime, and its own comment says it stays at DateTime.MinValue when never assigned. Take a line with AplicaLote and AplicaCaducidad set, a Lote of two spaces and no expiry date. Comparing FechaCaducidad with 10 March 2024 in the obvious way says the goods expired, because 1 January of year 1 is earlier. The truth is that the date is unknown. With the new members the same line is not reported as expired, and the list of missing data contains Lote and FechaCaducidad, in that order.

I want these answers to be methods and not read-only properties. The repository builds a List of this type and the service wraps it in a ResponseModel, so the objects probably end up serialized for a client. The usual serializers write public properties and ignore methods, so extra properties would quietly add fields to that output. Methods keep the data as it is, and all the existing properties keep their names and types. Making FechaCaducidad nullable would also express the missing date, but it would break code that reads it as a plain DateTime and could turn the minimum date into a null in the output.

For the missing data I return the names of the properties to be filled, built with nameof, instead of a single yes or no. A caller can test Count for the simple answer and still point at the exact field. The list is empty and never null when nothing is missing. That alone does not separate a complete line from one that needs no tracking, so RequiereRastreo answers that question by looking at the four bool flags. I leave AplicaSerieLote out of it, since it is a string whose accepted values I would have to guess.

Only required values count as missing. A line with AplicaSerie false and a null Serie is fine. For Serie and Lote, null, empty and whitespace all mean absent, because a blank serial identifies nothing. The section has both a key and a name, so I call it missing only when CveSeccionAlmacen is 0 and SeccionAlmacen is blank. Treating 0 as no key is an inference from the default of a long, and it is worth checking against the stored data.

Expiry needs a rule for the day itself. I compare dates without their time and treat the goods as valid through FechaCaducidad. With an expiry of 10 March 2024 at midnight and a question asked for 15:30 that same day, a direct less-than comparison says expired, whereas EstaCaducado says false; for 11 March it says true. The day is a parameter, so the class never reads the clock, and the caller decides whether today or a planned delivery date matters. A line where expiry does not apply is never expired, even if it carries an old date.

Two comments have to follow. The header calls the class a plain container of auto-properties, which stops being the whole story, and the remark on FechaCaducidad should point to the check for an assigned date.

Tests should pin each flag with its value present and absent, a blank Lote, a section known only by key and only by name, and the order of the returned names. For dates they should cover the unassigned value, the expiry day with a later hour, the day after, and an old date with AplicaCaducidad off.

@@ -1,10 +1,12 @@
 /*
  * Describes one line to be delivered from a warehouse. It combines the sale header (CveVenta,
  * SerieFolio, Fecha, TipoDocto), the product and unit of measure, three decimal quantities, and
- * the serial, lot, section and expiry data for that line. It is a plain container of public
- * auto-properties. Its keys are long, so identifiers beyond the int range fit.
+ * the serial, lot, section and expiry data for that line. The data are public auto-properties; the
+ * methods only read them, to tell which tracking data is required, missing or expired. Its keys
+ * are long, so identifiers beyond the int range fit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleTo.SIGAPI.Models.Inventarios.Response
 {
@@ -31,6 +33,14 @@
         public bool AplicaSerie { get; set; }
         public bool AplicaLote { get; set; }
         public bool AplicaCaducidad { get; set; }
+        /// <summary>
+        /// True when at least one of the four bool Aplica flags is set. AplicaSerieLote is a string
+        /// and is not consulted.
+        /// </summary>
+        public bool RequiereRastreo()
+        {
+            return AplicaSeccion || AplicaSerie || AplicaLote || AplicaCaducidad;
+        }
         public long CveVenta { get; set; }
         public string SerieFolio { get; set; }
         public string Observaciones { get; set; }
@@ -55,13 +65,49 @@
         public bool EsInterno { get; set; }
         public long CveTamaño { get; set; }
         public long FormaPaqueteria { get; set; }
+        /// <summary>
+        /// Like Lote, it counts as missing when it is null or blank and its Aplica flag is set.
+        /// </summary>
         public string Serie { get; set; }
         public string Lote { get; set; }
         public string SeccionAlmacen { get; set; }
         /// <summary>
-        /// Not nullable: if never assigned it stays DateTime.MinValue.
+        /// Not nullable: if never assigned it stays DateTime.MinValue. TieneFechaCaducidad tells
+        /// whether there is a real date.
         /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public long CveSeccionAlmacen { get; set; }
+
+        public bool TieneFechaCaducidad()
+        {
+            return FechaCaducidad != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The goods are valid through FechaCaducidad itself; the time of day is ignored. Without a
+        /// real date, or when expiry does not apply, the line is never expired.
+        /// </summary>
+        public bool EstaCaducado(DateTime dia)
+        {
+            return AplicaCaducidad && TieneFechaCaducidad() && FechaCaducidad.Date < dia.Date;
+        }
+
+        /// <summary>
+        /// Names of the properties that the Aplica flags require and that have no value. Empty,
+        /// never null, when nothing is missing. A section is known by its key or by its name.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (AplicaSeccion && CveSeccionAlmacen == 0 && string.IsNullOrWhiteSpace(SeccionAlmacen))
+                faltantes.Add(nameof(SeccionAlmacen));
+            if (AplicaSerie && string.IsNullOrWhiteSpace(Serie))
+                faltantes.Add(nameof(Serie));
+            if (AplicaLote && string.IsNullOrWhiteSpace(Lote))
+                faltantes.Add(nameof(Lote));
+            if (AplicaCaducidad && !TieneFechaCaducidad())
+                faltantes.Add(nameof(FechaCaducidad));
+            return faltantes;
+        }
     }
 }
